On the landscape record page, every bordered cell prints its text at one fixed font size, however long the text is. A long curve name, instrument type or instrument code needs more room than its small box offers, so the record can come out unreadable just where it has to be checked.

Text that does not fit its box should be printed smaller until it does, down to a size that is still legible. This should hold for every boxed cell on the page. Text that already fits must look as it does today, and the layout of the boxes must not move.

The page is a stack of boxes, and nearly every box is produced by two statements: a DrawText call with a Rectangle, the font f and a string, then a g.DrawRectangle call with the same Rectangle written out again. The font is f in every one of these cells, so the length of the string never influences the size it is printed at. Nothing between working out the string and drawing it asks whether it fits.

That is harmless for fixed labels and for the grid itself. A reading is "--" or a whole number in a cell 45 wide, and the average has one decimal in a cell of two column units. The trouble sits in the footer, where strings come from the project and the member: the curve name after "采用", the values for DevType, DevCode and RateNumber, and the free text of NotesPart. Each goes into a box whose size is decided by column units, row height and the page margins alone.

Take the strength conversion cell. It is 4 * d0 wide and h0 high, which is 120 by 25 in page units, hundredths of an inch under the usual printing default. A full-width character at 11 points takes about 15 of those units, so a string of ten characters, "采用" included, needs roughly 153. It cannot sit on one line in 120, and two lines at that size need around 35 in height where there are 25. What happens to the excess is up to DrawText, but no way of drawing it at 11 points shows the whole text inside the box.

I want the decision about size to live in one place, next to the drawing of the border. A private DrawCell takes the rectangle once, asks FitFont for a font, draws the text, draws the border, and disposes the font if it is a new one. Every pair of statements then becomes one call. This also removes the second copy of each rectangle, which today has to be kept equal by hand; if one copy changed without the other, text and border would drift apart.

I could instead widen the cells that carry long strings. In the footer that is a zero-sum game: the condition blocks, the instrument block and the remarks are laid side by side from xPart to the right margin, so each unit given to one is taken from another. It also only moves the limit, because a longer name would break it again. Cutting the text with an ellipsis is worse on a test record, since the end of an instrument code may be the part that matters.

Treating only the four or five risky cells would be a smaller change, but it leaves two ways of drawing a box on one page and a judgement to make every time a value is added. One cell outside the footer depends on the paper too: the order column is x9 - xTimes wide, whatever the right margin leaves. With narrower paper even its heading "顺序" may need the smaller size, so I prefer one rule for all of them.

FitFont measures with MeasureString, giving it the cell's width, and compares the resulting height with the cell's height. Measuring against a width makes the text wrap, so a string that is too wide shows up as extra lines and therefore as extra height. One comparison covers both directions. It also treats the tall cells properly: the remarks box is five rows high and may hold several lines at full size before anything has to shrink.

The loop starts from the font it is given and goes down in steps of half a point while the text is too tall and the size is still above 6. From 11 points that is at most ten steps, and it ends exactly on 6 because halves are exact in a float. Below that the print would hardly be legible, so a text that still does not fit at 6 points is drawn at 6 and may still overflow. I accept that as the honest limit of a fixed form.

With the ten-character example, the first measurement is two lines and too tall, so the size drops. At around 8 points the characters take about 111 units, the string goes back to one line within 120, and the loop stops. A reading of 35 in its 45 by 25 cell takes one line of about 17 units at the first measurement, so the loop body never runs, the same Font object comes back, and the call to DrawText is the one made today.

There are two awkward inputs. An empty string, such as the one set for the carbonation depth cell, measures as nothing and keeps the normal font, so that box stays empty with its border. And if the margins leave no width for the order column, x9 - xTimes can reach zero or go below it. Measuring against such a width has no useful meaning, so FitFont hands back the normal font at once and the drawing calls receive what they receive now.

The member number is a special case, because its tall cell is drawn without a border of its own. I route it through DrawCell as well, so that a long number follows the same rule. The border this draws lies on the outer frame, on the divider between the member and area columns and on the bottom of the header row, so no new line shows on the page.

In the second header row the present code writes both labels, "构件" and "测区", and then draws both borders. With one call per cell the first border comes before the second text. Both are opaque black and the texts sit inside their own cells, so the printed result is the same. Elsewhere the order of text first and border second is kept, as are all rectangles, strings and alignments, including the left alignment of the remarks, selection and standard cells.

Fonts are GDI resources, so ownership has to be clear. FitFont disposes each intermediate size when it moves to the next, and never the font it was given; DrawCell disposes the final one only when it differs from f. The font f stays with Print, which still frees it at the end. Measuring each cell once more is a small cost on a page with ten rows of sixteen readings. The program creates this layout through its constructor without arguments and adds it to its list of records, and both helpers are private, so that use is unaffected.

A test should draw onto a bitmap graphics object and pin down three things: a short string keeps the normal size, a long curve name is printed smaller and stays inside its box, and an extremely long one stops at 6 points without looping on. It is also worth printing a member with long remarks. One thing I still have to check is that DrawText wraps within its rectangle, as it probably does, because the measurement assumes it.

@@ -50,6 +50,8 @@
 			// h0 is the row height, d0 the base column unit and dd0 the width of the member and
 			// area columns; each of the 16 reading cells is 1.5 * d0 = 45 wide, giving 24 * d0 =
 			// 720 in total.
+			// One h0 row holds a single line of the 11-point cell font. Text that needs more room
+			// than its cell offers is printed smaller by DrawCell; the cells never change size.
 			int h0 = 25;
 			int hTitle = 30;
 			int d0 = 30;
@@ -130,24 +132,17 @@
 			// whatever width is left up to the right margin.
 			int xAverage = xPart + 24 * d0;
 			
-			DrawText(g, new Rectangle(x, y, 2 * dd0, h0), f, bBlack, "编  号", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(x, y, 2 * dd0, h0));
-
-			DrawText(g, new Rectangle(xPart, y, d0 * 24, h0), f, bBlack, "回           弹           值", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart, y, d0 * 24, h0));
-
-			DrawText(g, new Rectangle(xAverage, y, d0 * 2, h0 * 2), f, bBlack, "Rm",
-				Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xAverage, y, d0 * 2, h0 * 2));
+			DrawCell(g, new Rectangle(x, y, 2 * dd0, h0), f, bBlack, pBlack, "编  号", Alignment.Center);
+
+			DrawCell(g, new Rectangle(xPart, y, d0 * 24, h0), f, bBlack, pBlack, "回           弹           值", Alignment.Center);
+
+			DrawCell(g, new Rectangle(xAverage, y, d0 * 2, h0 * 2), f, bBlack, pBlack, "Rm", Alignment.Center);
 			int xTimes = xAverage + d0 * 2;
-			DrawText(g, new Rectangle(xTimes, y, x9 - xTimes, h0 * 2), f, bBlack, "顺序", Alignment.Center);//顺序
-			g.DrawRectangle(pBlack, new Rectangle(xTimes, y, x9 - xTimes, h0 * 2));
-			y += h0;
-
-			DrawText(g, new Rectangle(x, y, dd0, h0), f, bBlack, "构件", Alignment.Center);//构件
-			DrawText(g, new Rectangle(xFace, y, dd0, h0), f, bBlack, "测区", Alignment.Center);//测区
-			g.DrawRectangle(pBlack, new Rectangle(x, y, dd0, h0));
-			g.DrawRectangle(pBlack, new Rectangle(xFace, y, dd0, h0));
+			DrawCell(g, new Rectangle(xTimes, y, x9 - xTimes, h0 * 2), f, bBlack, pBlack, "顺序", Alignment.Center);//顺序
+			y += h0;
+
+			DrawCell(g, new Rectangle(x, y, dd0, h0), f, bBlack, pBlack, "构件", Alignment.Center);//构件
+			DrawCell(g, new Rectangle(xFace, y, dd0, h0), f, bBlack, pBlack, "测区", Alignment.Center);//测区
 			// 分割线
 			g.DrawLine(pBlack, new Point(x + dd0, y), new Point(x + dd0, y + (AreaCountOfPage + 1) * h0));
 			// The vertical divider drawn just above runs down the second header row and all data
@@ -156,8 +151,7 @@
 			for (int i = 0; i < 16; i++)
 			{
 				str = string.Format("{0}", i + 1);//测点数
-				DrawText(g, new Rectangle((int)(xPart + i * d0 * 1.5), y, (int)(d0 * 1.5), h0), f, bBlack, str, Alignment.Center);
-				g.DrawRectangle(pBlack, new Rectangle((int)(xPart + i * d0 * 1.5), y, (int)(d0 * 1.5), h0));
+				DrawCell(g, new Rectangle((int)(xPart + i * d0 * 1.5), y, (int)(d0 * 1.5), h0), f, bBlack, pBlack, str, Alignment.Center);
 			}
 			y += h0;
 
@@ -165,7 +159,9 @@
 			/// 创建数据表格；可容纳10行，只取其中一部分进行填充
 			str = part.PartID;//构件编号
 			// The member ID is written once in a cell as tall as all the data rows on the page.
-			DrawText(g, new Rectangle(x, y, dd0, AreaCountOfPage * h0), f, bBlack, str, Alignment.Center);
+			// Its border falls on the outer frame, the column divider and the bottom of the header
+			// row, so it adds no visible line.
+			DrawCell(g, new Rectangle(x, y, dd0, AreaCountOfPage * h0), f, bBlack, pBlack, str, Alignment.Center);
 
 			// The footer always starts below a full set of rows, so a short last page keeps the
 			// same layout.
@@ -176,8 +172,7 @@
 				// 11.
 				str = string.Format("{0}", offsetX + 1);//测量区
 
-				DrawText(g, new Rectangle(xFace, y, dd0, h0), f, bBlack, str, Alignment.Center);
-				g.DrawRectangle(pBlack, new Rectangle(xFace, y, dd0, h0));
+				DrawCell(g, new Rectangle(xFace, y, dd0, h0), f, bBlack, pBlack, str, Alignment.Center);
 
 				CAreaData area = new CAreaData();
 				area = part.GetArea(offsetX);
@@ -195,8 +190,7 @@
 
 					}
 
-					DrawText(g, new Rectangle((int)(xPart + j * d0 * 1.5), y, (int)(d0 * 1.5), h0), f, bBlack, str, Alignment.Center);
-					g.DrawRectangle(pBlack, new Rectangle((int)(xPart + j * d0 * 1.5), y, (int)(d0 * 1.5), h0));
+					DrawCell(g, new Rectangle((int)(xPart + j * d0 * 1.5), y, (int)(d0 * 1.5), h0), f, bBlack, pBlack, str, Alignment.Center);
 				}
 
 				//平均值
@@ -206,14 +200,12 @@
 					str = area.AveVal.ToString("N1");
 				// An average of 0.01 or less prints as "--". Otherwise it gets one decimal place,
 				// e.g. 35.27 becomes "35.3".
-				DrawText(g, new Rectangle(xAverage, y, d0 * 2, h0), f, bBlack, str, Alignment.Center);
-				g.DrawRectangle(pBlack, new Rectangle(xAverage, y, d0 * 2, h0));
+				DrawCell(g, new Rectangle(xAverage, y, d0 * 2, h0), f, bBlack, pBlack, str, Alignment.Center);
 				//编号
 				int iTemp = part.GetAreaOrder(area);
 				// Shows the position that the member reports for this area.
 				str = iTemp.ToString("D");
-				DrawText(g, new Rectangle(xTimes, y, x9 - xTimes, h0), f, bBlack, str, Alignment.Center);
-				g.DrawRectangle(pBlack, new Rectangle(xTimes, y, x9 - xTimes, h0));
+				DrawCell(g, new Rectangle(xTimes, y, x9 - xTimes, h0), f, bBlack, pBlack, str, Alignment.Center);
 
 				offsetX++;
 				y += h0;
@@ -231,8 +223,7 @@
 			/// 页尾
 			y = yEnd;
 
-			DrawText(g, new Rectangle(x, y, xPart - x, h0), f, bBlack, "测量浇筑面", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(x, y, xPart - x, h0));
+			DrawCell(g, new Rectangle(x, y, xPart - x, h0), f, bBlack, pBlack, "测量浇筑面", Alignment.Center);
 
 
 			// Builds the casting-face cell from test-side string 1, followed by strings 2 and 3 in
@@ -240,28 +231,22 @@
 			str = part.GetTestSideString(1);
 			str += string.Format("({0}、{1})", part.GetTestSideString(2), part.GetTestSideString(3));
 
-			DrawText(g, new Rectangle(xPart, y, 5 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart, y, 5 * d0, h0));
-
-			DrawText(g, new Rectangle(x, y + h0, xPart - x, h0), f, bBlack, "测试角度", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(x, y + h0, xPart - x, h0));
+			DrawCell(g, new Rectangle(xPart, y, 5 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
+
+			DrawCell(g, new Rectangle(x, y + h0, xPart - x, h0), f, bBlack, pBlack, "测试角度", Alignment.Center);
 
 
 			str = part.GetTestSideString(0);//角度
 
-			DrawText(g, new Rectangle(xPart, y + h0, 5 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart, y + h0, 5 * d0, h0));
-
-			DrawText(g, new Rectangle(x, y + 2 * h0, xPart - x, h0), f, bBlack, "泵送混凝土", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(x, y + 2 * h0, xPart - x, h0));
+			DrawCell(g, new Rectangle(xPart, y + h0, 5 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
+
+			DrawCell(g, new Rectangle(x, y + 2 * h0, xPart - x, h0), f, bBlack, pBlack, "泵送混凝土", Alignment.Center);
 
 			if (part.IsPump) str = "泵送";
 			else str = "非泵送";
-			DrawText(g, new Rectangle(xPart, y + 2 * h0, 5 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart, y + 2 * h0, 5 * d0, h0));
-
-			DrawText(g, new Rectangle(xPart + 5 * d0, y, 4 * d0, h0), f, bBlack, "砼设计等级", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart + 5 * d0, y, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xPart, y + 2 * h0, 5 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
+
+			DrawCell(g, new Rectangle(xPart + 5 * d0, y, 4 * d0, h0), f, bBlack, pBlack, "砼设计等级", Alignment.Center);
 
 
 			// The Other design class is shown as a backslash; any other class prints its enum
@@ -269,84 +254,66 @@
 			if (part.DesignClass == DesignClass.Other) str = "\\";
 			else str = part.DesignClass.ToString();
 
-			DrawText(g, new Rectangle(xPart + 9 * d0, y, 4 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart + 9 * d0, y, 4 * d0, h0));
-
-			DrawText(g, new Rectangle(xPart + 5 * d0, y + h0, 4 * d0, h0), f, bBlack, "最大碳化深度", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart + 5 * d0, y + h0, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xPart + 9 * d0, y, 4 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
+
+			DrawCell(g, new Rectangle(xPart + 5 * d0, y + h0, 4 * d0, h0), f, bBlack, pBlack, "最大碳化深度", Alignment.Center);
 
 			str = "";
-			DrawText(g, new Rectangle(xPart + 9 * d0, y + h0, 4 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart + 9 * d0, y + h0, 4 * d0, h0));
-
-			DrawText(g, new Rectangle(xPart + 5 * d0, y + h0 * 2, 4 * d0, h0), f, bBlack, "测区强度换算", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart + 5 * d0, y + h0 * 2, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xPart + 9 * d0, y + h0, 4 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
+
+			DrawCell(g, new Rectangle(xPart + 5 * d0, y + h0 * 2, 4 * d0, h0), f, bBlack, pBlack, "测区强度换算", Alignment.Center);
 			
 			// The strength-conversion cell names the curve that the project gives for this
 			// member's calculation mode.
 			str = "采用" + prj.GetCurveName(part.CalMode);//强度换算
-			DrawText(g, new Rectangle(xPart + 9 * d0, y + h0 * 2, 4 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xPart + 9 * d0, y + h0 * 2, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xPart + 9 * d0, y + h0 * 2, 4 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
 
 
 			// The instrument block starts after the 13 units used by the test-condition blocks.
 			// Its one-unit label column sits at xDev - d0, followed by three units for labels and
 			// four for values.
 			int xDev = xPart + 14 * d0;
-			DrawText(g, new Rectangle(xDev - d0, y, d0, 3 * h0), f, bBlack, "回\n弹\n仪", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev - d0, y, d0, 3 * h0));
+			DrawCell(g, new Rectangle(xDev - d0, y, d0, 3 * h0), f, bBlack, pBlack, "回\n弹\n仪", Alignment.Center);
 			// 仪器型号
-			DrawText(g, new Rectangle(xDev, y, 3 * d0, h0), f, bBlack, "型　　号", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev, y, 3 * d0, h0));
+			DrawCell(g, new Rectangle(xDev, y, 3 * d0, h0), f, bBlack, pBlack, "型　　号", Alignment.Center);
 
 			str = part.GetStrings((int)StringsOfPart.DevType);
-			DrawText(g, new Rectangle(xDev + 3 * d0, y, 4 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev + 3 * d0, y, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xDev + 3 * d0, y, 4 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
 
 			// 仪器编号
-			DrawText(g, new Rectangle(xDev, y + h0, 3 * d0, h0), f, bBlack, "编　　号", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev, y + h0, 3 * d0, h0));
+			DrawCell(g, new Rectangle(xDev, y + h0, 3 * d0, h0), f, bBlack, pBlack, "编　　号", Alignment.Center);
 
 			str = part.GetStrings((int)StringsOfPart.DevCode);
-			DrawText(g, new Rectangle(xDev + 3 * d0, y + h0, 4 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev + 3 * d0, y + h0, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xDev + 3 * d0, y + h0, 4 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
 
 			// w is where the remarks column begins, just after the instrument values.
 			int w = xDev + 7 * d0;
-			DrawText(g, new Rectangle(xDev, y + 2 * h0, 3 * d0, h0), f, bBlack, "率 定 值", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev, y + 2 * h0, 3 * d0, h0));
+			DrawCell(g, new Rectangle(xDev, y + 2 * h0, 3 * d0, h0), f, bBlack, pBlack, "率 定 值", Alignment.Center);
 			str = part.GetStrings((int)StringsOfPart.RateNumber);
-			DrawText(g, new Rectangle(xDev + 3 * d0, y + 2 * h0, 4 * d0, h0), f, bBlack, str, Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(xDev + 3 * d0, y + 2 * h0, 4 * d0, h0));
+			DrawCell(g, new Rectangle(xDev + 3 * d0, y + 2 * h0, 4 * d0, h0), f, bBlack, pBlack, str, Alignment.Center);
 
 			// Remarks span five rows, covering the three condition rows plus the selection and
 			// standard rows.
-			DrawText(g, new Rectangle(w, y, d0, 5 * h0), f, bBlack, "备\n\n注", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(w, y, d0, 5 * h0));
+			DrawCell(g, new Rectangle(w, y, d0, 5 * h0), f, bBlack, pBlack, "备\n\n注", Alignment.Center);
 
 			str = part.GetStrings((int)StringsOfPart.NotesPart);//备注
-			DrawText(g, new Rectangle(w + d0, y, x9 - w - d0, 5 * h0), f, bBlack, str, Alignment.Left);
-			g.DrawRectangle(pBlack, new Rectangle(w + d0, y, x9 - w - d0, 5 * h0));
+			DrawCell(g, new Rectangle(w + d0, y, x9 - w - d0, 5 * h0), f, bBlack, pBlack, str, Alignment.Left);
 
 			// Drops below the three condition rows to the two full-width rows, which end at the
 			// remarks column.
 			y += 3 * h0;
 			// 构件强度
-			DrawText(g, new Rectangle(x, y, xPart - x, h0), f, bBlack, "选择", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(x, y, xPart - x, h0));
+			DrawCell(g, new Rectangle(x, y, xPart - x, h0), f, bBlack, pBlack, "选择", Alignment.Center);
 			// The selection line names the member with its lowest area average and that area's
 			// number, e.g. 28.36 shown as "28.4".
 			str =string.Format("{0}:最小Rm={1:##.#}，对应测区编号{2}", part.PartName, part.MinAreaRm(), part.MinAreaIndex());
-			DrawText(g, new Rectangle(xPart, y, w - xPart, h0), f, bBlack, str, Alignment.Left);
-			g.DrawRectangle(pBlack, new Rectangle(xPart, y, w - xPart, h0));
-
-
-			y += h0;
-			DrawText(g, new Rectangle(x, y, xPart - x, h0), f, bBlack, "执行标准", Alignment.Center);
-			g.DrawRectangle(pBlack, new Rectangle(x, y, xPart - x, h0));
+			DrawCell(g, new Rectangle(xPart, y, w - xPart, h0), f, bBlack, pBlack, str, Alignment.Left);
+
+
+			y += h0;
+			DrawCell(g, new Rectangle(x, y, xPart - x, h0), f, bBlack, pBlack, "执行标准", Alignment.Center);
 			str =prj.GetSpecName(0);
-			DrawText(g, new Rectangle(xPart, y, w - xPart, h0), f, bBlack, str, Alignment.Left);
-			g.DrawRectangle(pBlack, new Rectangle(xPart, y, w - xPart, h0));
+			DrawCell(g, new Rectangle(xPart, y, w - xPart, h0), f, bBlack, pBlack, str, Alignment.Left);
 
 			y += h0;
 			// The tester, verifier and auditor labels sit 5 * d0 apart. The verifier and auditor
@@ -417,5 +384,47 @@
 			strFormat.Dispose();
 		}
 
+		// Cell text is never printed smaller than this, even if it still does not fit.
+		private const float MinCellFontSize = 6f;
+		private const float CellFontStep = 0.5f;
+
+		/// <summary>
+		/// Draws one bordered cell: the text first, reduced in size if the cell is too small for
+		/// it, then the border around the same rectangle.
+		/// </summary>
+		private void DrawCell(Graphics g, Rectangle rect, Font f, Brush brush, Pen pen, string text, Alignment align)
+		{
+			Font fCell = FitFont(g, rect, f, text);
+			DrawText(g, rect, fCell, brush, text, align);
+			g.DrawRectangle(pen, rect);
+			// The caller keeps ownership of f; only a reduced copy is freed here.
+			if (fCell != f)
+				fCell.Dispose();
+		}
+
+		/// <summary>
+		/// Returns f itself when the text fits the rectangle, otherwise a new, smaller font that
+		/// the caller must dispose.
+		/// </summary>
+		private static Font FitFont(Graphics g, Rectangle rect, Font f, string text)
+		{
+			// Narrow margins can leave no width for the last column; there is nothing to fit then.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return f;
+
+			Font fFit = f;
+			// The text is measured wrapped to the cell width, so text that is too wide shows up as
+			// extra lines and therefore as extra height.
+			while (fFit.Size > MinCellFontSize
+				&& g.MeasureString(text, fFit, rect.Width).Height > rect.Height)
+			{
+				Font fSmaller = new Font(f.FontFamily, fFit.Size - CellFontStep, f.Style, f.Unit);
+				if (fFit != f)
+					fFit.Dispose();
+				fFit = fSmaller;
+			}
+			return fFit;
+		}
+
 	}
 }
